A bookkeeping synchronisation needs payments, invoices, customers and payment methods together, but the bookkeeping controller only offers them as separate reads. Every caller has to repeat the same moment and starting invoice number, and has to pick an order itself. With an unlucky order, an invoice can come back whose customer was saved just after the customers were read.

Please let the controller deliver all four for one moment, starting invoice number and set of customer ids in a single asynchronous call, read in an order that avoids such gaps. If any read fails, the whole call should fail. The existing methods must keep behaving as they do.

The controller is a thin layer: by its own header comment it builds one request object per call, sends it through the injected dispatcher and gives back what the dispatcher returns. That suits recording a payment or looking up one kind of record. It suits a synchronisation less well, because there the interesting unit is not one list but four lists that belong together.

Today a caller who wants that unit has to assemble it. It asks for payments, invoices, customers and payment methods separately, passes the same changedSince to three of them and the same fromInvoiceNumber to two, and must keep those values aligned by hand. Nothing ties the four results to each other afterwards, so a mismatch in the arguments stays unnoticed.

The subtler problem is order. Suppose changedSince is 1 March 2024 10:00 and fromInvoiceNumber is 5000, and the caller reads customers first. While that read finishes, someone saves a new customer with invoice 5007. The invoice read that follows can then include 5007, while the customer list already in hand lacks its customer. Each separate read is correct, and the combination is still broken.

With the same values, FetchChanges reads payments, then invoices, then customers, then payment methods. If invoice 5007 and its customer are saved before the invoice read, the customer read comes later and can pick the customer up. If they are saved after the invoice read, 5007 is simply absent from this result and belongs to the next run. At worst a customer arrives without an invoice yet, which is harmless compared with the reverse.

So the rule is to read the records that refer to others before the records they refer to. A payment probably points at an invoice and a payment method, and an invoice at a customer, which gives exactly this sequence. It is not a database snapshot: a record edited between two reads can still show its newer state in the later list. I accept that, since a transaction spanning several requests would have to live behind the dispatcher, not in this class.

Starting all four tasks at once and awaiting them together looks tempting, because the reads are already asynchronous. I decide against it for two reasons. It throws away the ordering that solves the gap, and it sends overlapping work through the single _dispatcher the controller holds. Whether the dispatcher tolerates that still has to be checked, and sequential awaits do not depend on the answer.

I call the controller's own fetch methods instead of building the requests again. The requests for payments, invoices and customers then each keep one place where they are put together, and a later extra filter on, say, customers reaches the combined read as well. It also means ids needs no special treatment: FetchCustomers documents that null and empty arrays reach the request unchanged, and FetchChanges inherits that. For ids holding 12 and 31, the customer request receives that same array.

Payment methods are the odd one out, since FetchPaymentMethodsRequest is built without any argument. There is nothing to narrow the result by, so the list comes along as the dispatcher returns it. I put that in the comments on both the method and the result type, because someone reading a type called BookkeepingChanges could otherwise assume that every listed payment method is a recent change.

For the result I want a small named type and not a tuple, as four lists with similar roles are easy to swap by position. BookkeepingChanges is filled through its constructor and has only getters, and it also carries the ChangedSince and FromInvoiceNumber it answers to. A consumer that stores or forwards the result can therefore still tell which question was asked. The lists themselves are the ones the reads return, with no copying or filtering.

Failure stays simple. Each await lets an exception through, so if the customer read fails, the returned task fails, payment methods are never requested and no half-filled result appears. That matters for a synchronisation, because a partial result could be mistaken for a quiet period and the missing records skipped. One related trap belongs in the comment: the moment for the next run has to be taken before the call, since a moment taken afterwards would miss whatever is saved during the four reads.

The existing methods keep their signatures and bodies, and the constructor still takes only the dispatcher, so the container registration of IBookkeepingController to BookkeepingController continues to work. Code that holds the interface can only reach the combined read once IBookkeepingController declares it too; that is a separate step, and any other implementations of the interface have to be checked then. The header comment does need changing now, because its claims about one request per call and about returning the dispatcher's task would no longer cover every method.

A test with a fake dispatcher should pin down the order first: payments, invoices, customers, payment methods, each requested only after the previous task completes. It should check that the moment, the number 5000 and the ids array arrive in the right requests, with null ids staying null, and that the four returned lists end up under the matching properties. A last case lets the invoice request fail and verifies that the call fails with that exception and that no customer request follows.

@@ -2,8 +2,10 @@
  * Records and reads bookkeeping data (payments, customers, invoices and payment methods) by
  * building one request object per call and sending it through the injected dispatcher, which
  * returns the result. AddPayment and FetchPaymentMethods dispatch synchronously and return the
- * value itself, while the other methods return the dispatcher's task. Dispose disposes the
- * dispatcher, so the controller owns it from construction on.
+ * value itself, while the other single-request methods return the dispatcher's task.
+ * FetchChanges is the exception to one request per call: it awaits four of the other reads in
+ * turn and combines them into one BookkeepingChanges. Dispose disposes the dispatcher, so the
+ * controller owns it from construction on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 namespace Garrofen.Business
 {
+    /// <summary>
+    /// The combined result of one FetchChanges call, together with the moment and the invoice
+    /// number it was asked for. PaymentMethods is not limited to recent changes, because the
+    /// request for it takes no moment.
+    /// </summary>
+    public class BookkeepingChanges
+    {
+        public BookkeepingChanges(DateTime changedSince, int fromInvoiceNumber, List<BetalingDto> payments,
+            List<Reservering> invoices, List<Klant> customers, List<Betaalwijze> paymentMethods)
+        {
+            ChangedSince = changedSince;
+            FromInvoiceNumber = fromInvoiceNumber;
+            Payments = payments;
+            Invoices = invoices;
+            Customers = customers;
+            PaymentMethods = paymentMethods;
+        }
+
+        public DateTime ChangedSince { get; }
+
+        public int FromInvoiceNumber { get; }
+
+        public List<BetalingDto> Payments { get; }
+
+        public List<Reservering> Invoices { get; }
+
+        public List<Klant> Customers { get; }
+
+        public List<Betaalwijze> PaymentMethods { get; }
+    }
+
     public class BookkeepingController : BusinessController, IBookkeepingController
     {
         private readonly IDispatcher _dispatcher;
@@ -67,7 +100,8 @@
         }
         
         /// <summary>
-        /// ids is passed as given, so null and empty arrays reach the request unchanged.
+        /// ids is passed as given, so null and empty arrays reach the request unchanged. The same
+        /// holds for the ids given to FetchChanges, which reads its customers through this method.
         /// </summary>
         public Task<List<Klant>> FetchCustomers(DateTime changedSince, int fromInvoiceNumber, int[] ids)
         {
@@ -88,6 +122,10 @@
             });
         }
         
+        /// <summary>
+        /// The request takes no moment or invoice number, so there is nothing to narrow the result
+        /// by. FetchChanges includes this list as it is returned here.
+        /// </summary>
         public Task<List<Betaalwijze>> FetchPaymentMethodsAsync()
         {
             return _dispatcher.DispatchWithResultAsync(new FetchPaymentMethodsRequest());
@@ -110,6 +148,26 @@
             return _dispatcher.DispatchWithResult(new FetchPaymentMethodsRequest());
         }
 
+        /// <summary>
+        /// Reads all data for a bookkeeping synchronisation in one call. The reads run one after
+        /// another, and records that refer to others come first: payments, invoices, customers and
+        /// then payment methods. A customer saved together with an invoice during the call is
+        /// therefore not missed when that invoice is in the result.
+        /// If one read fails the whole call fails, so there is never a partial result. Take the
+        /// moment for the next synchronisation before calling, or changes saved during the call
+        /// can be skipped.
+        /// </summary>
+        public async Task<BookkeepingChanges> FetchChanges(DateTime changedSince, int fromInvoiceNumber, int[] ids)
+        {
+            var payments = await FetchPayments(changedSince);
+            var invoices = await FetchInvoices(changedSince, fromInvoiceNumber);
+            var customers = await FetchCustomers(changedSince, fromInvoiceNumber, ids);
+            var paymentMethods = await FetchPaymentMethodsAsync();
+
+            return new BookkeepingChanges(changedSince, fromInvoiceNumber, payments, invoices, customers,
+                paymentMethods);
+        }
+
         public override void Dispose()
         {
             _dispatcher?.Dispose();
